Starting a history record for a new month is awkward. The only way to create one hands back an object with part, year and month at 0 and every movement quantity null. The caller must fill in the key by hand, and adding to a null quantity silently leaves it null, so a movement can be lost without any error. I want to create a record for a given part, year and month in one step, with the eight movement quantities and the end of period quantity at zero. Costs and the price adjustment quantity should stay empty. Existing blank creation must behave as it does today.

Today `NewPartHistory()` takes no arguments and calls `DataPortal.Create<PartHistory>()`. That runs a `DataPortal_Create` whose whole body is `CheckObjectRules()`. Nothing is loaded, so the fields keep their type defaults: 0 for the ints and null for the nullable decimals. The caller receives an object that belongs to no part and no month until three setters have run.

The null quantities are the more troublesome half. In C#, arithmetic on a nullable decimal that holds null gives null, with no exception and no warning. Callers do accumulate into these fields: some write `(item.Received ?? 0)` before subtracting, while one does `partHistoryInfo.ReceivedReturn -= OriginalQty` with no fallback in the expression. Whether that last object can really hold null at that point still has to be checked, but the type allows it, and each caller has to remember the protection for itself.

Take a new record for part 42, year 2024, month 3, to which a caller adds 10 with `Received += 10`. Under the present code the object starts with `PartID`, `Year` and `Month` all 0 and `Received` null, and after the addition `Received` is still null. The 10 is gone. With a record created for that key, the three ints read 42, 2024 and 3 straight away, `Received` starts at 0, and the same statement leaves 10.

A second example is a quantity that goes down. `ReceivedReturn -= 4` on a blank record leaves null today; on a keyed record it leaves -4. A negative figure may look odd on a return, but it is the honest result of the arithmetic and a correction to it can be seen, whereas null hides that anything happened.

I could make the blank factory zero the quantities as well, but that changes what existing callers get. Code that tests `IssuedReturn.HasValue` exists, and a record that is saved untouched would probably start storing zeros where it stores nulls now. So the blank path stays exactly as it is, and I add an overload of `NewPartHistory` that takes part, year and month. Its argument order matches the way `PartHistory.Get(partID, year, month)` is already called, so it needs no new vocabulary.

The loading belongs in a data portal create method and not in the factory body. If the factory created a blank object and then used the public setters, each assignment would go through `SetProperty`, with its change notifications and rule checks, for what is only initial state. A `DataPortal_Create` overload that takes the existing `Criteria` key class can use `LoadProperty` throughout. I mark it `[RunLocal]` like the blank version, because it needs nothing from the database, and it finishes with the same `CheckObjectRules()` call so that object rules see the loaded values.

I have to be precise about which fields become zero. The eight movement quantities are counts of activity in the month, and a month that has just started has none, so zero is a true statement about them. Unit, tax, shipping and extended cost are different: zero would claim that the part is free, while null says that no cost is known yet. `PartPriceAdjustmentQty` is not one of the eight movements either, so I leave it null together with the costs.

`EndOfPeriodQty` is derived, so I load it from `GetEndOfPeriodQty()` after the movements instead of writing a second literal zero. That keeps one definition of the total, and with all eight movements at zero it should come out as 0. The order matters for the same reason it matters on a fetch: the total reads the movement fields. The summary on the property lists which methods overwrite it, so that list has to mention the keyed create too.

The `OriginalPartID`, `OriginalYear` and `OriginalMonth` copies stay at 0 on a keyed record. They are described as the key at the last fetch or save, and a record that has only been created has had neither. Their comment speaks of a single factory and needs to cover both. I do not look for an existing row during creation either: that would need a database call in a method that runs locally, and the insert probably makes that check already, which I would confirm. Nor do I check the month's range, so a month of 13 is accepted here just as the key values are simply taken as given; adding a rule to only one of the ways in would be inconsistent.

Tests should pin down both paths. For the keyed one: the three key values come back as passed, all eight movements and `EndOfPeriodQty` equal 0, the four costs and `PartPriceAdjustmentQty` are null, the original key copies are 0, and the object is new. One case should add to `Received` and find the amount there. For the blank one: ints at 0 and quantities still null, so that nobody later folds the two together without noticing the difference.

@@ -6,7 +6,8 @@
  * Insert and update send one shared parameter set and reject a key that already has a row. After
  * writing, they refresh the derived quantity, the key copy and the checksum. Update and delete
  * first re-read the stored row and refuse to proceed when its checksum differs from the one held
- * here.
+ * here. A new object starts either blank, or keyed to a part, year and month with its movement
+ * quantities at zero.
  */
 using System;
 using System.Data;
@@ -145,7 +146,8 @@
         }
 
         /// <summary>
-        /// Fetch, DataPortal_Insert and DataPortal_Update all overwrite this with
+        /// Fetch, DataPortal_Create(Criteria), DataPortal_Insert and DataPortal_Update all
+        /// overwrite this with
         /// GetEndOfPeriodQty, and SetParameters does not send it. A value assigned through this
         /// setter is therefore never saved and is replaced on the next save.
         /// </summary>
@@ -195,7 +197,8 @@
         /// <summary>
         /// OriginalPartID, OriginalYear and OriginalMonth copy the key as it stood at the last
         /// fetch or save, so CheckUpdate can tell whether the key was edited since. They are
-        /// read-only, and on an object from NewPartHistory they stay at 0.
+        /// read-only, and on an object from either NewPartHistory overload they stay at 0 until
+        /// it is saved.
         /// </summary>
         public int OriginalPartID
         {
@@ -277,11 +280,22 @@
 
         /// <summary>
         /// The data portal runs DataPortal_Create, so the new object has default field values:
-        /// zeros for the ints and null for the quantities and costs.
+        /// zeros for the ints and null for the quantities and costs. Adding to a null quantity
+        /// leaves it null; the keyed overload starts the movement quantities at zero instead.
         /// </summary>
         public static PartHistory NewPartHistory()
         {
             return DataPortal.Create<PartHistory>();
+        }
+
+        /// <summary>
+        /// Starts the history row of one part for one month. The key is already set and the eight
+        /// movement quantities are zero, so callers can add to them directly. The costs and
+        /// PartPriceAdjustmentQty stay null. It does not look for an existing row with this key.
+        /// </summary>
+        public static PartHistory NewPartHistory(int partID, int year, int month)
+        {
+            return DataPortal.Create<PartHistory>(new Criteria(partID, year, month));
         }
 
         /// <summary>
@@ -315,6 +329,31 @@
         [RunLocal]
         protected override void DataPortal_Create()
         {
+            CheckObjectRules();
+        }
+
+        /// <summary>
+        /// Runs on the calling side like the blank create. It loads the key and the zero
+        /// movements, then evaluates the object's rules. The Original fields are left alone,
+        /// because nothing has been fetched or saved yet.
+        /// </summary>
+        [RunLocal]
+        private void DataPortal_Create(Criteria criteria)
+        {
+            LoadProperty(PartIDProperty, criteria.PartID);
+            LoadProperty(YearProperty, criteria.Year);
+            LoadProperty(MonthProperty, criteria.Month);
+            LoadProperty(IssuedProperty, 0m);
+            LoadProperty(IssuedReturnProperty, 0m);
+            LoadProperty(ReceivedProperty, 0m);
+            LoadProperty(ReceivedReturnProperty, 0m);
+            LoadProperty(TransferInProperty, 0m);
+            LoadProperty(TransferOutProperty, 0m);
+            LoadProperty(AdjustUpProperty, 0m);
+            LoadProperty(AdjustDownProperty, 0m);
+            // Derived from the movements above, so it must be loaded after them.
+            LoadProperty(EndOfPeriodQtyProperty, GetEndOfPeriodQty());
+            // The costs are not loaded: null means not known yet, while zero would mean free.
             CheckObjectRules();
         }
 
